The APC candidate test covers two separate behaviours in one long body: loading and returning candidates, and working over an injected connection. A failure in the first hides the second. Each should pass or fail under its own name, with every existing check kept and the database preparation written only once.

ApcLoadsEntriesAndCuratedProteoforms_AndGivesThemAsCandidates builds an APC database, checks the candidates from a provider opened by path, checks the protein entries with the filter off, and only then turns to a provider on an injected connection. That last part has nothing to do with loading, and the test's name does not mention it. xunit stops a fact at its first failing assertion, so anything wrong earlier leaves the injected connection unchecked.

Say the provider with the filter off returns GGGGAAAA before MPEPTIDEK. Today the order assertion throws, and the lines that open conn never run, so the result is one failure and silence about the connection. With two facts, the loading test still fails on that order, while the connection test builds its own database and reports its own result. When everything works, the same assertions run with the same arguments and pass, under two names instead of one.

Both facts need the same loaded file, so copying the set-up would trade one awkwardness for another. I let the existing set-up become CreateApcDatabase, which takes the TempFiles and returns the path. The caller keeps ownership of the temporary files, because a helper that disposed them itself would probably hand back a path to a deleted file. A shared class fixture would avoid building the database twice, but it would tie the two tests to one file, and each test here creates its own TempFiles. The loading test keeps its name, so anything that selects it by name still finds it.

One circumstance does change: the injected connection now opens without the two path-based providers still alive in the same method. No assertion concerns that overlap, and the check becomes cleaner, since it depends only on its own connection. In each fact temp is declared first, so it is disposed last, after the providers and the connection have let go of the file. No new assertions are needed; what matters is that none is lost in the split.

@@ -79,10 +79,11 @@
         Assert.Equal(3, Assert.Single(candidate.Proteoform.Modifications).Index);
     }
 
-    [Fact]
-    public void ApcLoadsEntriesAndCuratedProteoforms_AndGivesThemAsCandidates()
+    /// <summary>
+    /// Makes an APC database with two entries and one curated proteoform, and returns its path.
+    /// </summary>
+    private static string CreateApcDatabase(TempFiles temp)
     {
-        using var temp = new TempFiles();
         var path = temp.File("apc.sqlite");
         // Creates the schema before the loader writes to it.
         new SQLiteApcDatabaseAdmin(path).CreateDatabase();
@@ -96,6 +97,14 @@
             loader.Commit();
         }
 
+        return path;
+    }
+
+    [Fact]
+    public void ApcLoadsEntriesAndCuratedProteoforms_AndGivesThemAsCandidates()
+    {
+        using var temp = new TempFiles();
+        var path = CreateApcDatabase(temp);
         using var provider = new SQLiteApcCandidateProvider(path, Info, new SQLiteApcCandidateProvider.Parameters(TenPpm));
         var candidate = Assert.Single(provider.GetCandidates(TargetAt(Peptide), null));
         Assert.Equal(Peptide, candidate.GetMass(MassType.Monoisotopic), 4);
@@ -113,7 +122,13 @@
         using var all = new SQLiteApcCandidateProvider(path, Info, new SQLiteApcCandidateProvider.Parameters(TenPpm, filterIsoformsWithProteoforms: false));
         // With the filter off, both entries come back in load order.
         Assert.Equal(new[] { "MPEPTIDEK", "GGGGAAAA" }, all.GetProteinEntries().Select(e => e.Isoforms.Single().Sequence));
+    }
 
+    [Fact]
+    public void ApcKeepsAnInjectedConnectionOpen_AndFiltersByAccession()
+    {
+        using var temp = new TempFiles();
+        var path = CreateApcDatabase(temp);
         // An injected connection stays open through the progress count and a whole enumeration,
         // and the accession filter counts through the entry table.
         using var conn = new SQLiteConnection(path);
